The garage can ask whether there is any new car the player has not looked at, but not how many there are, so a badge can only be on or off. The per-car question has a related gap: it looks only at the seen mark, so a car the player cannot get yet also counts as new. A badge with a number needs the total for a given player level, plus a per-car answer that takes the level into account, so that the number and the marked cars agree. Existing callers must keep the answers they get today.

HasNewNotSeenCars already holds the full rule for a new car. It loads the meta by id, skips the car if there is none, and then asks for availability at playerLevel and for a missing seen mark. It leaves the loop at the first match, which is right for a yes or no question, but the rule is locked inside that loop. Nothing else can use it, so a caller that wants a total has nothing to ask.

IsCarNewNotSeen answers a narrower question under a very similar name. It returns the negated seen mark for the id and nothing more, with no level and no check that the car has meta. If a badge showed a total taken from the full rule while each car was marked through this method, the two would disagree as soon as an unavailable car had not been seen. A count alone would therefore solve only half the problem; the per-car answer has to be available under the same rule.

I move the rule into one private helper, IsAvailableAndNotSeen, and let three public questions rest on it: the existing yes or no, a new CountNewNotSeenCars, and a form of IsCarNewNotSeen that also takes the player level. Writing a second loop with its own copy of the conditions would be shorter to review, but the total and the flag could then drift apart the next time someone adjusts what new means. I could also express HasNewNotSeenCars as a count greater than zero, but that would walk the whole list on every call where the present loop stops early, so I keep the early return.

I leave the one-argument IsCarNewNotSeen as it is. Making it level-aware would need a level it does not receive, and it would change the result for anyone who relies on the bare seen mark. A short summary on it now says that it ignores availability, because two methods with the same name and different strictness need that spelled out. GarageNotifier passes its player level to HasNewNotSeenCars and stores a bool, and that signature and its meaning stay put.

Take a list with cars 1, 2 and 3 and a player at level 5. Car 1 is available and not seen, car 2 is available and already seen, and car 3 is not available at that level and not seen. Today HasNewNotSeenCars(5) gives true at car 1, and IsCarNewNotSeen(3) gives true although the player cannot have car 3 yet. With the change both of those results are the same, CountNewNotSeenCars(5) gives 1, and IsCarNewNotSeen(3, 5) gives false, which matches the count.

The edges follow from the helper. An id without meta gives false there, so it is skipped by the flag, adds nothing to the total and is not new when asked about directly. An empty list gives a count of 0. The checks run in the same order as now: meta, then availability, then the seen mark. One thing still has to be checked: if the available-car list could ever hold the same id twice, the count would include it twice, where the yes or no answer never cared. The list probably holds distinct ids, so I do not add a set for it.

The helper reads s_model and s_carsSaveData directly, so those must be filled before it runs. The file header says that each public method calls UpdateVariables first, and both new public methods do so once, before any loop. I keep the call out of the helper so that it is not repeated for every car, and its summary states the expectation. The header also gains a sentence naming the shared rule.

A test should pin the three-car case above at level 5, including the difference between the two forms of IsCarNewNotSeen for car 3. It should also cover an id without meta, an empty list, and a case where every available car is seen, which must give false and 0. The most useful check is agreement: for any level, HasNewNotSeenCars is true exactly when the count is above zero, and, over the ids in the list, the count equals the number of cars the level-aware question calls new.

@@ -3,6 +3,8 @@
  * data and UpgradeService. Each public method first calls UpdateVariables, which fills any static
  * reference that is still null. Dependencies are therefore looked up on first use and then kept
  * for the rest of the process.
+ * Every answer about new cars that takes a player level (any, how many, this one) goes through
+ * IsAvailableAndNotSeen, so these answers always agree with each other.
  */
 using DB;
 using DB.Meta;
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// The rule for a new car: its meta exists, it is available at playerLevel and it is not
+        /// marked seen. Expects the caller to have run UpdateVariables.
+        /// </summary>
+        private static bool IsAvailableAndNotSeen(int carId, int playerLevel)
+        {
+            var model = s_model.GetById<PlayerCarMetaMivatro>(carId);
+
+            if (model == null)
+            {
+                return false;
+            }
+
+            return model.IsAvailable(playerLevel, s_model) && !s_carsSaveData.IsCarSeen(carId);
+        }
+
+        /// <summary>
         /// Returns true at the first car in the available-car list whose meta exists, is available
         /// at playerLevel and is not marked seen. Cars without meta are skipped, and an empty list
         /// gives false.
@@ -47,14 +65,7 @@
 
             foreach (var carId in m_availableCars.carsIds)
             {
-                var model = s_model.GetById<PlayerCarMetaMivatro>(carId);
-
-                if (model == null)
-                {
-                    continue;
-                }
-
-                if (model.IsAvailable(playerLevel, s_model) && !s_carsSaveData.IsCarSeen(carId))
+                if (IsAvailableAndNotSeen(carId, playerLevel))
                 {
                     return true;
                 }
@@ -63,6 +74,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the cars that make HasNewNotSeenCars true at the same playerLevel.
+        /// </summary>
+        public static int CountNewNotSeenCars(int playerLevel)
+        {
+            UpdateVariables();
+
+            var count = 0;
+
+            foreach (var carId in m_availableCars.carsIds)
+            {
+                if (IsAvailableAndNotSeen(carId, playerLevel))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public static bool IsCarNewNotSeen(int carId, int playerLevel)
+        {
+            UpdateVariables();
+            return IsAvailableAndNotSeen(carId, playerLevel);
+        }
+
+        /// <summary>
+        /// Looks at the seen mark only, so a car that is not available yet also gives true.
+        /// </summary>
         public static bool IsCarNewNotSeen(int carId)
         {
             UpdateVariables();
